When a sync test waits for something that never happens, it fails with the bare message "timed out". That says nothing about which wait gave up, how long it waited, whether the client ever finished a pass, or what it reported along the way. Every failure means rerunning under a debugger. Two more problems make things worse. A read that catches a file in the middle of a write aborts the wait with an IOException. And an exception thrown inside a test's channel handler disappears silently. A timeout should name the awaited condition and its limit, and show the client's recent events and any handler error.

Today `SharedPair.Until` polls a condition every 50 ms. Once the deadline passes it calls `Assert.True(Environment.TickCount64 < deadline, "timed out")`. Every wait in the sync tests goes through it, including the wait for the first pass inside `Connect`, so each failure reads the same. A test with four waits in a row, like the create-or-edit test, gives no clue which of the four stalled. The held-file test gives no clue whether the client was reporting errors about held.txt the whole time or never started.

The pair already records everything that would answer those questions. The client's event callback turns each event into JSON and queues it in `Events`, and `Synced` counts the synced ones. None of it reaches the failure message, because `Until` is static and knows only the condition. So I want two things. First, `Until` should say what it waited for and for how long. Second, waits made on behalf of a pair should attach a short picture of that pair's state.

For the first part I add a `what` parameter to `Until` marked with `CallerArgumentExpression(nameof(condition))`. The compiler then fills in the source text of the lambda at each call site. An unchanged call such as the one in the held-file test reports `() => SharedPair.Read(Path.Combine(pair.Shared, "b.txt")) == "local\n"` with no extra typing, and callers can still pass their own words. `Connect` passes "the first synced pass after connecting" because `() => Synced > passes` means little out of context. I considered making each test write a description string by hand. The caller-expression approach gives the same information, cannot drift from the actual condition, and only needs the `System.Runtime.CompilerServices` import.

For the second part, static `Until` has no pair, so it takes an optional `detail` callback that it calls only when it gives up. A new instance method, `WaitUntil`, forwards to `Until` with the pair's `Describe` method as that callback. I cannot overload `Until` itself with an instance method of the same parameter list, because C# does not allow a static and an instance member with the same signature. A separate name also makes it obvious at a call site which kind of wait is meant. I also thought of keeping a static registry of live pairs so that static `Until` could list all of them. That would be global state shared by tests that may run alongside the file-server tests, and it would report pairs unrelated to the failing wait.

`Describe` takes one snapshot of `Events` with `ToArray`, so the counts and the listed lines agree even while the client keeps appending. It reports how many synced passes that snapshot holds. It then lists either "the client reported no events" or the last ten events, each cut to 300 characters. The crowded test produces thousands of file names, and a full manifest-sized event would otherwise drown the message. After the events it appends any join errors.

Join errors are the third gap. `ConnectBefore` installs an `onmessage` handler that runs `before` and then `dc.send(server.HandleMessage(request))` on the channel's own thread. If `before` throws, for instance an IOException because the mirror file is briefly locked, the exception leaves the handler. That request is never answered. The client stalls, and the test later reports only "timed out" with no trace of the real cause. I record any exception from `before` into a new `_joinErrors` queue and still answer the request, so the client keeps going and the test fails on its assertions rather than on a hang. An exception from `HandleMessage` or `send` is recorded the same way, with the shortened request text so it is clear which message broke. The `Interlocked.Exchange` guard stays where it is, so `before` still runs at most once.

The fourth gap is transient IO in the conditions themselves. `Read` checks `File.Exists` and then calls `File.ReadAllText`. The sync client writes the very files the tests poll. A read that lands during a replace can throw IOException, or FileNotFoundException, which derives from it, and today that ends the wait at once with a misleading exception. In the new `Until` an IOException from the condition counts as "not yet". The loop keeps polling and remembers the last such exception for the timeout message. Other exception types still propagate unchanged, so a broken condition or an assertion inside one still fails immediately. The check itself is not loosened: the wait still needs the condition to return true before the deadline.

To make the timeout stand out from an ordinary assertion, the loop throws `TimeoutException` with the built message once `Environment.TickCount64` reaches the deadline. The comparison matches the old one exactly: the old loop failed when `TickCount64 < deadline` was false, which is the same moment. The message still begins with "timed out", so anyone searching logs for that phrase finds it. The polling interval and the 15 s default stay as they are.

Here is an example. Suppose the client never completes its first pass. Today `Connect` fails with "timed out". With the new lines it fails with "timed out after 15000 ms waiting for the first synced pass after connecting", followed by a line reading "0 synced passes; the client reported no events". That tells me at once that the channel or the client never got going. If the client did emit error events, the message instead lists "last 3 of 3 events:" and the three JSON lines.

A second example is the save-during-upload test. Suppose `before` throws while rewriting a.txt. Today the upload_commit request is never answered and the wait ends as "timed out". Now the commit is answered. If the shared file still does not reach "second save\n", the timeout names that condition's source text and ends with "join error: before upload_commit: IOException: …" carrying the exception's own message.

Every test wait that involves a pair moves from `SharedPair.Until(...)` to `pair.WaitUntil(...)`, or `kept.WaitUntil(...)` in the first half of the delete test. The lambdas are untouched, so each test checks exactly what it did before. Only the failure text and the tolerance of transient IO change. Static `Until` stays public and keeps its existing parameters in the same order, so any caller passing a condition and a time in milliseconds compiles and behaves as before, apart from the richer message, the TimeoutException and the tolerance of transient IO.

The comment above the polling loop currently says it "fails with timed out once ms has passed". I rewrite it to describe the IOException handling and the fuller message. The `ConnectBefore` comment about answering each request synchronously after running `before` remains true, and I add a note on why a throwing `before` is caught. The class header still describes `Connect` correctly, because it still waits for one new pass plus a pause.

As for what a test should pin down, the useful property is the message shape. It should name the condition text, the limit in milliseconds, the synced count and the recent events, with join errors listed last. Asserting on exact event contents would tie the test to the client's event format. The existing sync tests already exercise both the success path of `WaitUntil` and the join handler under `ConnectBefore`. So the main thing to confirm is that they pass unchanged and that a deliberately impossible condition produces the descriptive text.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -31,6 +32,11 @@
 	/// Filled from the client's event callback while the test thread reads it during waits.
 	/// </summary>
 	public readonly ConcurrentQueue<string> Events = new();
+	/// <summary>
+	/// Exceptions thrown inside a join's message handler, which would otherwise be lost on the
+	/// channel's thread; timeouts report them.
+	/// </summary>
+	private readonly ConcurrentQueue<string> _joinErrors = new();
 	public WorkspaceFileServer Server { get; }
 	public WorkspaceSyncClient? Client { get; private set; }
 	public string Shared => Path.Combine(_folder, "shared");
@@ -73,7 +79,7 @@
 		Client = new WorkspaceSyncClient(Mirror, Path.Combine(_folder, "state.json"), _readOnly, _allowDelete,
 			false, "laptop", e => Events.Enqueue(JsonSerializer.Serialize(e)));
 		Client.AttachAndStart(clientSide);
-		await Until(() => Synced > passes);
+		await WaitUntil(() => Synced > passes, what: "the first synced pass after connecting");
 		// The mirror takes local changes within 1.6 s of its own pulls for their echoes.
 		await Task.Delay(1700);
 	}
@@ -89,8 +95,14 @@
 			var request = Encoding.UTF8.GetString(data);
 			// Exchange makes before run only once even if several matching requests arrive.
 			if (request.Contains($"\"{action}\"") && Interlocked.Exchange(ref done, 1) == 0)
-				before();
-			dc.send(server.HandleMessage(request));
+			{
+				// A throwing before is recorded and the request still answered, so the client is
+				// not left waiting and the next timeout says what went wrong.
+				try { before(); }
+				catch (Exception ex) { _joinErrors.Enqueue($"before {action}: {ex.GetType().Name}: {ex.Message}"); }
+			}
+			try { dc.send(server.HandleMessage(request)); }
+			catch (Exception ex) { _joinErrors.Enqueue($"answering {Shorten(request)}: {ex.GetType().Name}: {ex.Message}"); }
 		});
 	}
 
@@ -105,16 +117,55 @@
 
 	public static string Read(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
 
-	public static async Task Until(Func<bool> condition, int ms = 15_000)
-	{
-		// Polls every 50 ms and fails with timed out once ms has passed, 15 s by default.
+	public static async Task Until(Func<bool> condition, int ms = 15_000,
+		[CallerArgumentExpression(nameof(condition))] string? what = null, Func<string>? detail = null)
+	{
+		// Polls every 50 ms and fails once ms has passed, 15 s by default. An IOException from the
+		// condition, such as a file caught mid-write, counts as not yet and is kept for the
+		// message, which names the condition, the limit and any detail.
 		var deadline = Environment.TickCount64 + ms;
-		while (!condition())
-		{
-			Assert.True(Environment.TickCount64 < deadline, "timed out");
+		IOException? lastError = null;
+		while (true)
+		{
+			try
+			{
+				if (condition()) return;
+			}
+			catch (IOException ex) { lastError = ex; }
+			if (Environment.TickCount64 >= deadline)
+				throw new TimeoutException(TimedOut(ms, what, lastError, detail));
 			await Task.Delay(50);
 		}
 	}
+
+	/// <summary>Until, with the client's latest events and any join errors in the timeout message.</summary>
+	public Task WaitUntil(Func<bool> condition, int ms = 15_000,
+		[CallerArgumentExpression(nameof(condition))] string? what = null) =>
+		Until(condition, ms, what, Describe);
+
+	private static string TimedOut(int ms, string? what, IOException? lastError, Func<string>? detail)
+	{
+		var message = new StringBuilder($"timed out after {ms} ms waiting for {what ?? "the condition"}");
+		if (lastError is not null)
+			message.Append($"; the condition last threw {lastError.GetType().Name}: {lastError.Message}");
+		if (detail is not null)
+			message.AppendLine().Append(detail());
+		return message.ToString();
+	}
+
+	private string Describe()
+	{
+		// One snapshot, so the counts and the listed events agree while the client keeps adding.
+		var all = Events.ToArray();
+		var recent = all.TakeLast(10).Select(Shorten).ToList();
+		var message = new StringBuilder($"{all.Count(e => e.Contains("\"synced\""))} synced passes; ");
+		message.Append(recent.Count == 0 ? "the client reported no events" : $"last {recent.Count} of {all.Length} events:");
+		foreach (var e in recent) message.AppendLine().Append("  ").Append(e);
+		foreach (var error in _joinErrors) message.AppendLine().Append("  join error: ").Append(error);
+		return message.ToString();
+	}
+
+	private static string Shorten(string text) => text.Length <= 300 ? text : text[..300] + "…";
 
 	public void Dispose()
 	{
@@ -139,15 +190,15 @@
 		// file are each waited for separately.
 		Directory.CreateDirectory(Path.Combine(pair.Mirror, "notes"));
 		File.WriteAllText(Path.Combine(pair.Mirror, "notes", "b.txt"), "local\n");
-		await SharedPair.Until(() => SharedPair.Read(Path.Combine(pair.Shared, "notes", "b.txt")) == "local\n");
+		await pair.WaitUntil(() => SharedPair.Read(Path.Combine(pair.Shared, "notes", "b.txt")) == "local\n");
 
 		File.WriteAllText(Path.Combine(pair.Shared, "a.txt"), "shared edit\n");
-		await SharedPair.Until(() => SharedPair.Read(mirrored) == "shared edit\n");
+		await pair.WaitUntil(() => SharedPair.Read(mirrored) == "shared edit\n");
 
 		File.WriteAllText(Path.Combine(pair.Mirror, "notes", "b.txt"), "local edit\n");
-		await SharedPair.Until(() => SharedPair.Read(Path.Combine(pair.Shared, "notes", "b.txt")) == "local edit\n");
+		await pair.WaitUntil(() => SharedPair.Read(Path.Combine(pair.Shared, "notes", "b.txt")) == "local edit\n");
 		File.WriteAllText(Path.Combine(pair.Shared, "c.txt"), "new on shared\n");
-		await SharedPair.Until(() => SharedPair.Read(Path.Combine(pair.Mirror, "c.txt")) == "new on shared\n");
+		await pair.WaitUntil(() => SharedPair.Read(Path.Combine(pair.Mirror, "c.txt")) == "new on shared\n");
 	}
 
 	[Fact]
@@ -179,7 +230,7 @@
 			// Without allowDelete the file comes back from the shared side rather than being
 			// removed there.
 			File.Delete(Path.Combine(kept.Mirror, "a.txt"));
-			await SharedPair.Until(() => File.Exists(Path.Combine(kept.Mirror, "a.txt")));
+			await kept.WaitUntil(() => File.Exists(Path.Combine(kept.Mirror, "a.txt")));
 			Assert.True(File.Exists(Path.Combine(kept.Shared, "a.txt")));
 		}
 		using var pair = new SharedPair(allowDelete: true);
@@ -187,7 +238,7 @@
 		// Absence on the shared side counts only once a new pass has finished.
 		var passes = pair.Synced;
 		File.Delete(Path.Combine(pair.Mirror, "a.txt"));
-		await SharedPair.Until(() => pair.Synced > passes && !File.Exists(Path.Combine(pair.Shared, "a.txt")));
+		await pair.WaitUntil(() => pair.Synced > passes && !File.Exists(Path.Combine(pair.Shared, "a.txt")));
 		Assert.False(File.Exists(Path.Combine(pair.Mirror, "a.txt")));
 	}
 
@@ -202,7 +253,7 @@
 		File.WriteAllText(Path.Combine(pair.Mirror, "a.txt"), "local edit\n");
 		// The local edit is overwritten with shared content and new.txt never reaches the shared
 		// folder.
-		await SharedPair.Until(() => pair.Synced > passes && SharedPair.Read(Path.Combine(pair.Mirror, "a.txt")) == "shared\n");
+		await pair.WaitUntil(() => pair.Synced > passes && SharedPair.Read(Path.Combine(pair.Mirror, "a.txt")) == "shared\n");
 		Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(pair.Shared).Select(Path.GetFileName));
 		Assert.Equal("shared\n", SharedPair.Read(Path.Combine(pair.Shared, "a.txt")));
 	}
@@ -216,7 +267,7 @@
 		File.WriteAllText(Path.Combine(pair.Mirror, "a.txt"), "mirror edit\n");
 
 		// The mirror ends with the concurrent text and keeps its own edit as a conflict copy.
-		await SharedPair.Until(() => SharedPair.Read(Path.Combine(pair.Mirror, "a.txt")) == "concurrent\n");
+		await pair.WaitUntil(() => SharedPair.Read(Path.Combine(pair.Mirror, "a.txt")) == "concurrent\n");
 		var copy = Assert.Single(Directory.GetFiles(pair.Mirror, "a.conflict-laptop-*.txt"));
 		Assert.Equal("mirror edit\n", File.ReadAllText(copy));
 		Assert.Equal("concurrent\n", SharedPair.Read(Path.Combine(pair.Shared, "a.txt")));
@@ -247,7 +298,7 @@
 			File.WriteAllText(Path.Combine(pair.Mirror, "local.txt"), "local\n");
 			// Waits until the client reports local.txt, then checks that the shared deep.txt
 			// survived although allowDelete is on.
-			await SharedPair.Until(() => pair.Events.Any(e => e.Contains("sync_change") && e.Contains("local.txt")));
+			await pair.WaitUntil(() => pair.Events.Any(e => e.Contains("sync_change") && e.Contains("local.txt")));
 			Assert.Equal("deep\n", SharedPair.Read(Path.Combine(pair.Shared, "z", "deep.txt")));
 		}
 		// A 2000th file at the shared folder's top cuts its manifest short before z/.
@@ -257,7 +308,7 @@
 			File.WriteAllText(Path.Combine(pair.Shared, "extra.txt"), "extra\n");
 			// Once extra.txt is mirrored after a new pass, the mirror's z/deep.txt must still
 			// exist though the shortened manifest left it out.
-			await SharedPair.Until(() => pair.Synced > passes && File.Exists(Path.Combine(pair.Mirror, "extra.txt")));
+			await pair.WaitUntil(() => pair.Synced > passes && File.Exists(Path.Combine(pair.Mirror, "extra.txt")));
 			Assert.Equal("deep\n", SharedPair.Read(Path.Combine(pair.Mirror, "z", "deep.txt")));
 		}
 	}
@@ -271,7 +322,7 @@
 		// the whole test; b.txt must still sync.
 		using var held = new FileStream(Path.Combine(pair.Mirror, "held.txt"), FileMode.Create, FileAccess.Write, FileShare.None);
 		File.WriteAllText(Path.Combine(pair.Mirror, "b.txt"), "local\n");
-		await SharedPair.Until(() => SharedPair.Read(Path.Combine(pair.Shared, "b.txt")) == "local\n");
+		await pair.WaitUntil(() => SharedPair.Read(Path.Combine(pair.Shared, "b.txt")) == "local\n");
 	}
 
 	[Fact]
@@ -282,7 +333,7 @@
 		// content was read; the shared file must end with it.
 		await pair.ConnectBefore("upload_commit", () => File.WriteAllText(Path.Combine(pair.Mirror, "a.txt"), "second save\n"));
 		File.WriteAllText(Path.Combine(pair.Mirror, "a.txt"), "first save\n");
-		await SharedPair.Until(() => SharedPair.Read(Path.Combine(pair.Shared, "a.txt")) == "second save\n");
+		await pair.WaitUntil(() => SharedPair.Read(Path.Combine(pair.Shared, "a.txt")) == "second save\n");
 	}
 }
 
